The session manager tests say little about calls that have nothing to act on, or that act on one session while others must stay untouched. A wrong result there would go unnoticed, although it could make the wrong session active or change who the thread runs as. The tests should settle what happens when an unknown or already deleted id is deleted, when the only session is deleted, when a thread is detached a second time, when a session other than the thread's is deleted, and when one of two sessions is renewed. Existing checks stay.

The facts I am looking at mostly follow the path where the call has something to do. A session is there, it is deleted, attached or renewed, and the fact checks the result on that session. What they leave open is the edge of that bookkeeping: the id that matches nothing, the last session going away, the detach with nothing attached, and the session next to the one being handled. Those are the places where a small slip in a list index or a null check shows up.

The deletion facts show the gap first. One ends by asserting that first is the active session and that its IsActive is true, so there is always a previous session to fall back on. When the only session goes, there is none. A manager that computes the previous position without checking for that could fail on a negative index or keep pointing at the deleted session. I want a fact where one active session is deleted, the call returns true, ActiveSession is null and SessionCount is 0.

The next fact asserts that looking up first.Id gives null, that second is still active and that two sessions remain. It stops there, yet this is exactly the state in which a repeated deletion is interesting. Deleting by id gives a boolean, so the natural answer for an id that is already gone is false. I extend that fact instead of rebuilding three sessions elsewhere: after DeleteSession(first.Id) returns false, second must still be active and the count must still be 2. A manager that clamps a failed search to some valid position would remove a live session, and these assertions would catch it.

An id that never existed deserves its own fact, because a manager could treat a remembered, deleted id differently from one it has never seen. With one active session and a fresh Guid, the deletion must return false, the lookup of the fresh id must give null, the lookup of the real id must give the same session, and the count must stay 1. I use Guid.NewGuid rather than Guid.Empty, since an empty id might carry a meaning of its own in the manager and I would rather not fix that by accident.

On the thread side, the present check compares Thread.CurrentPrincipal with the principal field after detaching. That is right as far as it goes, but on current .NET the thread principal is null unless somebody assigns one. In that situation the comparison is null against null, and a manager that simply clears the thread passes just as well as one that restores it. On .NET Framework the default behaviour usually supplies a principal, so the strength of the check depends on the runtime.

So the new detach fact puts a GenericPrincipal of its own on the thread before attaching. After the first detach the thread must hold that very object. Then comes the edge case itself: a second detach, when no session is attached. It must leave ThreadSession null and the principal untouched. If the manager remembers the earlier principal, resets that memory and then assigns it again without looking, the thread would end up with null in place of caller, and the last Assert.Same would fail.

I considered giving every fact such a principal through a constructor, which would strengthen the existing comparison too. It would also change what all the other facts run under, and Dispose would need care so that it still returns the thread to what it had before the fact began. Setting it in the one fact that needs it is smaller, and the header comment already says that the principal captured at construction is put back in Dispose, which covers this fact as well.

The other thread case is deleting a session that is not the attached one. Detaching on every deletion would be a simple mistake, and it would quietly change the identity the rest of the work on that thread runs under. The fact attaches one session, remembers the principal the thread then has, deletes the other by id, and expects both the thread session and the principal to be unchanged. I compare with the remembered principal because I do not want to claim how the manager builds it. The fact then detaches and checks the original principal, so it leaves the thread tidy and shows that the attached session can still be released.

Renewal has a comment saying that the token is replaced in place instead of creating a session, but the assertion under it only looks up the new token by the old id. With a second session present I can check both halves of that claim. If the manager holds session and other, renewing session must leave other with otherToken and leave SessionCount at 2. Today a renewal that also overwrote the neighbour's token or added a third entry would still satisfy the single assertion, as long as the lookup by session.Id found the renewed token.

I leave out renewing an id the manager does not hold. Nothing in these lines says whether that should throw, be ignored or do something else, and a test that picks an answer would be setting a rule rather than guarding one. Deletion is different, because its boolean result already has room for the answer that nothing was found.

The expectations rest on my reading of the manager's contract, so they still have to be run against the real implementation. If one fails, the first question is whether the manager mishandles that edge, probably through a missing check, and not how to soften the fact. No existing assertion is removed or weakened, and the manager itself is not touched.

The header comment lists what the facts expect, so it has to mention the new group: a call that names an unknown id, or finds nothing to do, leaves the remaining sessions and the thread as they are. Apart from that I keep the conventions around me, with fact names that read as sentences, sessions built from NewToken and a fresh Guid, and short comments saying why an assertion matters.

@@ -3,8 +3,10 @@
  * class for each fact, so every fact gets its own manager. The facts expect one session per token
  * and scope pair. They also expect that deleting the active last session makes the previous one
  * active, that detaching or deleting the thread session restores the thread principal, and that
- * renewal swaps the token under an unchanged id. The principal captured at construction is put
- * back in Dispose, so no fact can leave its principal on the thread.
+ * renewal swaps the token under an unchanged id. A call that names an unknown id, or finds
+ * nothing to do, must leave the remaining sessions and the thread as they are. The principal
+ * captured at construction is put back in Dispose, so no fact can leave its principal on the
+ * thread.
  */
 using System;
 using System.Security.Principal;
@@ -80,6 +82,19 @@
         }
 
         [Fact]
+        public void DeletingTheOnlySessionLeavesNoActiveSession()
+        {
+            var only = this.manager.CreateSession(NewToken(), Guid.NewGuid());
+            only.SetActive();
+
+            // There is no previous session to fall back on here.
+            Assert.True(this.manager.DeleteSession(only.Id));
+
+            Assert.Null(this.manager.ActiveSession);
+            Assert.Equal(0, this.manager.SessionCount);
+        }
+
+        [Fact]
         public void DeletingASessionBeforeTheActiveOneKeepsItActive()
         {
             var first = this.manager.CreateSession(NewToken(), Guid.NewGuid());
@@ -95,6 +110,26 @@
             Assert.Same(second, this.manager.ActiveSession);
             Assert.Null(this.manager[first.Id]);
             Assert.Equal(2, this.manager.SessionCount);
+
+            // The id is gone by now, so deleting it again must not hit one of the other sessions.
+            Assert.False(this.manager.DeleteSession(first.Id));
+            Assert.Same(second, this.manager.ActiveSession);
+            Assert.Equal(2, this.manager.SessionCount);
+        }
+
+        [Fact]
+        public void DeletingAnUnknownIdChangesNothing()
+        {
+            var session = this.manager.CreateSession(NewToken(), Guid.NewGuid());
+            session.SetActive();
+            var unknown = Guid.NewGuid();
+
+            Assert.False(this.manager.DeleteSession(unknown));
+
+            Assert.Null(this.manager[unknown]);
+            Assert.Same(session, this.manager[session.Id]);
+            Assert.Same(session, this.manager.ActiveSession);
+            Assert.Equal(1, this.manager.SessionCount);
         }
 
         [Fact]
@@ -112,6 +147,42 @@
         }
 
         [Fact]
+        public void DetachingAgainLeavesTheThreadPrincipalAlone()
+        {
+            // A principal of the fact's own, so that putting it back cannot be confused with
+            // clearing the thread.
+            var caller = new GenericPrincipal(new GenericIdentity("caller"), new string[0]);
+            Thread.CurrentPrincipal = caller;
+            var session = this.manager.CreateSession(NewToken(), Guid.NewGuid());
+            this.manager.AttachSessionToThread(session);
+
+            this.manager.DetachSessionFromThread();
+            Assert.Same(caller, Thread.CurrentPrincipal);
+
+            // Nothing is attached any more, so the second call has no principal to put back.
+            this.manager.DetachSessionFromThread();
+            Assert.Null(this.manager.ThreadSession);
+            Assert.Same(caller, Thread.CurrentPrincipal);
+        }
+
+        [Fact]
+        public void DeletingAnotherSessionKeepsTheThreadSession()
+        {
+            var attached = this.manager.CreateSession(NewToken(), Guid.NewGuid());
+            var other = this.manager.CreateSession(NewToken(), Guid.NewGuid());
+            this.manager.AttachSessionToThread(attached);
+            var attachedPrincipal = Thread.CurrentPrincipal;
+
+            Assert.True(this.manager.DeleteSession(other.Id));
+
+            Assert.Same(attached, this.manager.ThreadSession);
+            Assert.Same(attachedPrincipal, Thread.CurrentPrincipal);
+
+            this.manager.DetachSessionFromThread();
+            Assert.Same(this.principal, Thread.CurrentPrincipal);
+        }
+
+        [Fact]
         public void DeletingTheThreadSessionDetachesTheThread()
         {
             var session = this.manager.CreateSession(NewToken(), Guid.NewGuid());
@@ -129,6 +200,8 @@
         public void RenewingASessionGivesItTheNewTokenUnderTheSameId()
         {
             var session = this.manager.CreateSession(NewToken(), Guid.NewGuid());
+            var otherToken = NewToken();
+            var other = this.manager.CreateSession(otherToken, Guid.NewGuid());
             var renewed = NewToken();
 
             this.manager.RenewSession(session.Id, renewed);
@@ -136,6 +209,9 @@
             // The lookup by the old id must find the new token, so renewal replaces the token in
             // place instead of creating a session.
             Assert.Same(renewed, this.manager[session.Id].Token);
+            // The session next to it keeps its own token, and no third session appears.
+            Assert.Same(otherToken, this.manager[other.Id].Token);
+            Assert.Equal(2, this.manager.SessionCount);
         }
 
         [Fact]
